The console host can build a piece and destroy a piece outright, but it has no way to hurt one. A piece's health can only be set once, from the world file, and nothing changes it during a run. That leaves a gap for scripted runs. They cannot check how the plugin treats a piece whose health drops while it is loaded, parked or grouped, or what happens when a hit breaks it. I want a command, `damage N AMOUNT`, that hits piece N for that much damage. It should report the health left, and break and remove the piece once its health reaches zero.

Right now the `destroy` case in `RunCommand` does everything for a piece's removal. It parses the number, looks up the ZDO through `s_pieceIds` and `s_zdoMan`, and finds the instance. Then it destroys either the instance's GameObject or, without an instance, the ZDO itself. The only other place health turns up in the host is the world file: `StartGame` writes `ZDOVars.s_health` into a new ZDO when the piece's `Health` is not NaN. `DescribeGuarded` reads it back for the status line. Between those two points nothing in a run can touch health. A script that wants a damaged or broken piece has only a fresh world file, or the all-or-nothing `destroy`.

The piece of the game the host stands in for here is a player's hit on a piece. Its health drops, and at zero the piece breaks and goes away as any removed piece does. The host already holds everything this needs. `ZDO.GetFloat` with a default is called the same way `DescribeGuarded` calls it, and `ZDO.Set` with `ZDOVars.s_health` is called as in `StartGame`. The removal path already exists in the `destroy` case. So the new command sits alongside `build` and `destroy`, not in some new mechanism.

The breaking half must behave exactly like `destroy`. The two must not drift apart, so I move the removal into a small `DestroyPiece(ZDO)` helper that both cases call. The lookup from a piece number to its ZDO also becomes a one-line `PieceZdo(string)`. The helper keeps the current sequence exactly. It calls `FindInstance`, then `ZNetScene.instance.Destroy` on the instance's GameObject. Without an instance it calls `ZDOMan.instance.DestroyZDO` when the ZDO still exists. So `destroy` prints and behaves as it does today. A bad piece number still fails the same way, through `int.Parse` or the list index, and `Main` turns that into an `[Error]` line.

Working out the current health takes some care. The ZDO carries `s_health` only when the world file gave one or something has written it since. Otherwise the game's default is the `m_health` of the piece's `WearNTear`, which is how `DescribeGuarded` reads it. So `Damage` reads `zdo.GetFloat(ZDOVars.s_health, ...)` with the loaded instance's `wear.m_health` as the default, when an instance with a `WearNTear` exists. Otherwise it uses NaN as the default. A NaN result means the health is unknown: the piece is not loaded and none was ever stored. In that case the command refuses with a `FormatException`, rather than guessing a value. That exception type is already how `Build` reports bad input.

The other input checks follow from what would make a hit meaningless. A destroyed piece, where `PieceZdo` returns null, is refused with its own message, not turned into a null dereference. The amount goes through `World.ParseFloat` like the coordinates and rotations in the other commands. It must be above zero. I write the test as `!(amount > 0f)`, so NaN is refused too and does not slip through a plain `<= 0` comparison. Healing by negative damage would be a different feature that needs a maximum to clamp to, and the host has no general source for that.

When the new health is still above zero, `Damage` writes it to the ZDO and prints `[Host] Piece N damaged, health H`. H uses the same `0.#` format and invariant culture as the status line, so scripts can compare the two. At or below zero, `Damage` calls `DestroyPiece` and prints `[Host] Piece N broke`. After that, `status` reports the piece as `destroyed`, and the quit and save counts leave it out, just as after `destroy`.

Take a piece whose world file gives health 100. Today `damage 3 30` prints `[Error] Unknown command: damage 3 30` and nothing changes. With the command it prints `[Host] Piece 3 damaged, health 70`, and the next `status` shows `health 70` for that piece. A following `damage 3 80` takes the health to -10. It prints `[Host] Piece 3 broke`, and `status` then lists piece 3 as destroyed. A third `damage 3 10` is refused with `[Error] damage 3 10: piece 3 is already destroyed`.

Networked runs need a word. The command acts on this side's ZDO, as `build` and `destroy` already do. On a guest, whether the change reaches the server depends on how the ZDO stand-in syncs changed values, and I probably should not lean on it in networked tests yet. The single-player path is the one the command is mainly for. There, the saved world carries the new health through `SaveWorld` like any other ZDO value, so a damaged piece stays damaged after a reload.

I considered calling into `WearNTear` to apply the damage, as the game does. That would need an entry point on the stand-in that the host does not use anywhere today. It would also tie the host to whatever the stand-in does on zero health. Writing the value and removing the piece explicitly keeps the host free of the plugin's logic, as its header comment promises. The removal is also the same as the one `destroy` already exercises.

A test script should pin down four cases. A partial hit leaves the piece in place with the reduced health in `status`. A hit to exactly zero breaks it, because the comparison is `<= 0f`. A hit on an already destroyed piece is refused. `destroy` still prints `[Host] Destroyed piece N` and leaves the same state as before the helper existed. It is also worth one run where the piece is parked or grouped by the plugin when it is hit. That checks that the instance found through `FindInstance` is the one removed, and that no renderer or collider of it stays behind in the plugin's objects.

@@ -269,11 +269,11 @@
                 case "destroy":
                     // The player removes piece N (its instance and ZDO), as the game does when a
                     // piece is broken or taken down.
-                    ZDO target = s_zdoMan.GetZDO(s_pieceIds[int.Parse(w[1], CultureInfo.InvariantCulture) - 1]);
-                    ZNetView targetView = ZNetScene.instance.FindInstance(target);
-                    if (targetView != null) ZNetScene.instance.Destroy(targetView.gameObject);
-                    else if (target != null) ZDOMan.instance.DestroyZDO(target);
+                    DestroyPiece(PieceZdo(w[1]));
                     Console.WriteLine("[Host] Destroyed piece " + w[1]);
+                    break;
+                case "damage":
+                    Damage(w);
                     break;
                 case "save":
                     ZNet.instance.SaveWorld(false);
@@ -299,6 +299,38 @@
             s_world.Pieces.Add(piece);
             s_pieceIds.Add(zdo.m_uid);
             Console.WriteLine("[Host] Built " + piece.Prefab + " at " + Format(piece.Position) + " as piece " + s_pieceIds.Count);
+        }
+
+        // The player hits piece N for an amount of damage: the health in its ZDO drops, and at
+        // zero the piece breaks and is removed as by destroy. A piece whose health is neither in
+        // its ZDO nor known from a loaded instance cannot be hit.
+        static void Damage(string[] w)
+        {
+            ZDO zdo = PieceZdo(w[1]);
+            if (zdo == null) throw new FormatException("piece " + w[1] + " is already destroyed");
+            float amount = World.ParseFloat(w[2]);
+            if (!(amount > 0f)) throw new FormatException("damage must be above zero");
+            ZNetView view = ZNetScene.instance.FindInstance(zdo);
+            WearNTear wear = view != null ? view.GetComponent<WearNTear>() : null;
+            float health = zdo.GetFloat(ZDOVars.s_health, wear != null ? wear.m_health : float.NaN);
+            if (float.IsNaN(health)) throw new FormatException("piece " + w[1] + " has no health");
+            health -= amount;
+            if (health <= 0f)
+            {
+                DestroyPiece(zdo);
+                Console.WriteLine("[Host] Piece " + w[1] + " broke");
+                return;
+            }
+            zdo.Set(ZDOVars.s_health, health);
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[Host] Piece {0} damaged, health {1:0.#}", w[1], health));
+        }
+
+        // Removes a piece's instance, or its ZDO alone when it has no instance.
+        static void DestroyPiece(ZDO target)
+        {
+            ZNetView targetView = ZNetScene.instance.FindInstance(target);
+            if (targetView != null) ZNetScene.instance.Destroy(targetView.gameObject);
+            else if (target != null) ZDOMan.instance.DestroyZDO(target);
         }
 
         static void RunFrame()
@@ -480,6 +512,9 @@
 
         static Vector3 ParseVector(string[] w) => new Vector3(World.ParseFloat(w[1]), World.ParseFloat(w[2]), World.ParseFloat(w[3]));
 
+        // Piece numbers count from 1 in the order the pieces are listed.
+        static ZDO PieceZdo(string number) => s_zdoMan.GetZDO(s_pieceIds[int.Parse(number, CultureInfo.InvariantCulture) - 1]);
+
         static string Format(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z);
     }
 }
